JoinSoundFiles builds the project sound file by appending every strip's .raw file, but it orders them with a plain string sort. When strip names carry running numbers without leading zeros, the tenth and later strips land in the wrong place. For example, s10 and s11 sort between s1 and s2, so the joined sound track plays strips out of sequence and drifts away from the picture.

The join should append strips in their true numeric order. Names that are already zero-padded, and the skipping of non-.raw entries and the project file itself, should behave as they do now.

The join takes the array it is given, which in this program is the result of Directory.GetFiles on the video directory. It sorts that array in place with Array.Sort and no comparer, then walks it and appends every entry that ends in ".raw" and is not the project's own target file. The sort is the only thing that decides the order in which the per-strip sound data ends up in the combined file. The comment above the call says the strip files are appended "in name order". That is exactly what happens, and it is the problem.

Each strip's sound is written to "<strip name>.raw", as the file header says. Strip names are probably a letter prefix followed by a running number that is not zero-padded. The default string sort compares character by character. So for "s1.raw", "s2.raw" and "s10.raw", the comparison of "s1." against "s10" decides on '.' against '0', and the comparison of "s10" against "s2" decides on '1' against '2'. The result is s1, s10, s2. With eleven strips it becomes s1, s10, s11, s2, s3 and so on. Every strip from the second onward is displaced, and the combined raw audio is a shuffled sequence of 16000-byte or 32000-byte blocks. Nothing fails or gets reported. The sound is simply wrong from the second strip on.

What I want is an ordering in which runs of digits inside a name compare by numeric value, while everything else compares as it does today. With that ordering, s1, s2 and s10 sort as s1, s2, s10. Names that are already zero-padded, such as s01, s02 and s10, keep the order they have now. Padded runs of equal length compare the same way by value as by character. That matters, because I cannot rule out that some strips are named that way, and for them the join must not change at all.

There are a few other ways to get there. One is to zero-pad the strip number when the .raw file is written, so the plain sort works. That would change file names that other parts of the program, and files already on disk, may rely on, and it would still misorder any existing unpadded files. Another is to parse the number out of each name with int.Parse. That assumes one exact name format, fails on names with no number, and overflows on a long digit run. Ordering by file time is not safe either, because strips may be extracted on several threads or re-extracted later. A general natural-order comparison makes no assumption about the prefix, the extension or the number of digit groups. It only needs to be handed to Array.Sort through the Comparison<string> overload, which lives in System and is already imported.

The comparison walks both names in parallel. At each step it takes, from each side, the maximal run of characters that are all digits or all non-digits. If both runs are digit runs, they compare by value. Otherwise the two runs compare with String.Compare under the current culture. That is the same kind of comparison the default sort uses, so non-numeric parts keep their present relative order. The first non-zero result decides. If one name runs out while the other still has characters, the shorter one comes first. That matches the default sort for a prefix such as "s1" against "s1a".

For the digit runs I don't parse anything. I strip leading zeros from both runs. After that, a longer run is the larger number, and runs of equal length compare ordinally. This works for any run length without overflow, and it treats "007" and "7" as equal in value. All-zero runs trim to empty strings, and two empty strings compare equal, which is correct.

Equal value does not mean equal name, though. "s01.raw" and "s1.raw" would come out equal after the walk. Array.Sort only needs a consistent order, but I would rather have a total one, so the result does not depend on how the two entries happened to arrive from GetFiles. When every run matches and both names end together, I fall back to a whole-string culture compare. Identical strings still return 0 through that path, which Array.Sort on the .NET Framework checks when it compares an element against itself. A reference-equality check at the top handles that case directly. Nulls never come from GetFiles, but ordering null first, as the default comparer does, costs two lines and keeps the comparer well-defined.

The full paths from GetFiles share the same directory prefix. Any digits in that prefix produce equal runs on both sides and never decide anything, so I compare the paths as they stand. I don't reduce them to file names first. The project file, "<project id>.raw", lives in the same directory and sorts wherever its name puts it. The loop skips it by path equality, so its position doesn't matter.

Here is an example with eleven strips in the video directory. Today the join appends s1, s10, s11, s2, s3, … s9. With the new comparison it appends s1, s2, … s9, s10, s11. With the old order, in mono at 16000 bytes per strip, the block that should start at byte 16000 starts at byte 48000 instead. With the new order, strip n's block starts at byte 16000 × (n − 1).

A second example is a padded set: s01, s02, s10. Today the order is s01, s02, s10. The new comparison compares "01" against "02" as 1 against 2, and "02" against "10" as 2 against 10, so the order is the same. The only visible change for callers is therefore the order of the sorted array and of the joined data, and only where digit runs differ in length. The array is still sorted in place on the caller's array, which the comment on the sort call keeps saying. The caller doesn't use the array afterwards anyway.

Besides the sort call, the comments that describe the order have to follow. The file header currently says only that the .raw files are appended into the project file. I'll say they go in strip order with numbers compared by value. The JoinSoundFiles summary says "in name order", which would become false, and the comment above the sort promises name order as well. The comparer and its digit-run helper go in as private static methods next to the others. They touch none of the static state that the Synchronized methods protect, so they need no locking of their own.

A test should pin down several orderings: s1, s2, s10 in that order, s01, s02, s10 unchanged, and "s1.raw" before "s1a.raw". It should check that "s01.raw" and "s1.raw" get a fixed order in both argument orders, with opposite signs, and that a name compared with itself gives 0. It should also check that a digit run longer than an int can hold sorts correctly against a shorter one. Finally, a join over an unordered input array should produce the same bytes as concatenating the strip files by hand in numeric order.

@@ -5,7 +5,8 @@
  * hole a strip advance further on, at 2000 samples per frame. For each column, GetChannelPosition
  * finds the track row and GetSoundValByte averages the pixel brightness around it. The samples are
  * smoothed and written to <strip name>.raw, and JoinSoundFiles appends the .raw files it is given
- * into <project id>.raw. All working state sits in static fields shared by these methods.
+ * into <project id>.raw in strip order, with numbers in the names compared by value. All working
+ * state sits in static fields shared by these methods.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Concatenates the .raw files in name order into &lt;project id&gt;.raw. Entries without
+        /// Concatenates the .raw files in strip order into &lt;project id&gt;.raw: digit runs in the
+        /// names are compared by value, so s2.raw comes before s10.raw. Entries without
         /// the .raw ending and that file itself are ignored. A file that cannot be read or written
         /// is reported in the error file, and both files are released.
         /// </summary>
@@ -98,9 +100,10 @@
             BinaryWriter bWriter = null;
 
             _fileNames = theFileNames;
-            // Sorting happens in place on the caller's array, so the strip files are appended in
-            // name order.
-            Array.Sort(_fileNames);
+            // Sorting happens in place on the caller's array. A plain string sort would put s10
+            // and s11 between s1 and s2, so digit runs are compared by value and the strip files
+            // are appended in strip order.
+            Array.Sort(_fileNames, new Comparison<string>(CompareStripFileNames));
 
             rawFilesLength = _fileNames.Length;
 
@@ -153,6 +156,59 @@
                 if (bWriter != null) { bWriter.Close(); }
             }
 
+        }
+
+        /// <summary>
+        /// Orders file names so that runs of digits compare by numeric value and all other parts
+        /// compare as the default string sort does. "s2.raw" comes before "s10.raw", and
+        /// zero-padded names keep their plain sort order.
+        /// </summary>
+        static int CompareStripFileNames(string a, string b)
+        {
+            int ia = 0;
+            int ib = 0;
+            int ea = 0;
+            int eb = 0;
+            int result = 0;
+            bool digitsA = false;
+            bool digitsB = false;
+
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+
+            while (ia < a.Length && ib < b.Length)
+            {
+                digitsA = Char.IsDigit(a[ia]);
+                digitsB = Char.IsDigit(b[ib]);
+
+                // Each side takes its whole run of digits, or its whole run of other characters.
+                ea = ia;
+                while (ea < a.Length && Char.IsDigit(a[ea]) == digitsA) { ea++; }
+                eb = ib;
+                while (eb < b.Length && Char.IsDigit(b[eb]) == digitsB) { eb++; }
+
+                if (digitsA && digitsB)
+                {
+                    result = CompareDigitRuns(a.Substring(ia, ea - ia), b.Substring(ib, eb - ib));
+                }
+                else
+                {
+                    result = String.Compare(a.Substring(ia, ea - ia), b.Substring(ib, eb - ib), StringComparison.CurrentCulture);
+                }
+
+                if (result != 0) return result;
+
+                ia = ea;
+                ib = eb;
+            }
+
+            // All runs matched so far; the name with characters left over comes last.
+            if (ia < a.Length) return 1;
+            if (ib < b.Length) return -1;
+
+            // Names of equal value such as "s01" and "s1" still get a fixed order.
+            return String.Compare(a, b, StringComparison.CurrentCulture);
         }
 
         private static int GetSoundValues(MovieStrip aMovieStrip, bool isStereo)
@@ -489,5 +545,23 @@
             // A channel letter other than L, R or M leaves val at 0.
             return System.Convert.ToByte(val);
         }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value without parsing them, so runs of
+        /// any length work. "007" and "7" compare equal.
+        /// </summary>
+        static int CompareDigitRuns(string x, string y)
+        {
+            string tx = x.TrimStart('0');
+            string ty = y.TrimStart('0');
+
+            // Once leading zeros are gone, the longer run is the larger number.
+            if (tx.Length != ty.Length)
+            {
+                return (tx.Length < ty.Length) ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(tx, ty);
+        }
     }
 }
